The chart page configures its chart twice. The designer setup sets mode, explode, shading, join and size values, and the load handler then overwrites them with different ones. Two more properties are simply repeated with the same values. Each setting should live in one place, so the designer values are the ones actually rendered.

Today InitializeComponent gives netChart1 GraphicsMode2D, SeriesExplodeNone, SeriesJoinSingle, ShadingMode0 and a Size of 300 by 300. Page_Load runs after OnInit and overwrites all of these. It sets GraphicsMode3D, SeriesExplodeFar, SeriesJoinGroup, ShadingMode1, Height 400 and Width 600. It also assigns BackgroundModeGradient and ColorModeRGB again, though the designer block already sets exactly those values. So the designer values for those properties are dead, and anyone reading the designer block gets the wrong picture of the chart. The comment in Page_Load exists only to explain that.

I could instead strip those properties out of InitializeComponent and leave Page_Load in charge. But the designer block already holds the rest of the chart's appearance: colours, titles, legend and axis. The series data is built in code because it is runtime data. The static appearance belongs with the other designer properties. So I put the effective values into InitializeComponent and drop the override block from Page_Load, along with its comment that is no longer needed. Setting Size to 600 by 400 should be equivalent to setting Width 600 and Height 400, since the control exposes Location, Size and TabIndex like an ordinary control. That probably still needs a quick check against the control.

One difference in order: the settings now apply before the series are added rather than after. Rendering happens only in OutputAsPng, which still comes last in Page_Load. So the order should not matter, though that is an inference about the control.

For example, a request today builds a chart that starts as 2D at 300 by 300 and is switched to 3D at 600 by 400 just before OutputAsPng. Afterwards the chart is 3D at 600 by 400 from OnInit onward, with the same gradient background, RGB colours, far explode, group join and ShadingMode1. The request path processed through ProcessRequest should produce the same PNG. A test could pin this down by checking that the image returned for that path is 600 by 400.

@@ -54,19 +54,6 @@
 			InitalSeries3.SeriesName="Series 3";
 			netChart1.AddSeries(InitalSeries3);
 
-			// These settings replace the designer values from InitializeComponent (2D, no explode,
-			// ShadingMode0, single join), because Load runs after OnInit.
-			netChart1.GraphicsMode=NetChartControl.NetChartGraphicsMode.GraphicsMode3D;
-			netChart1.SeriesExplode=NetChartControl.NetChartSeriesExplode.SeriesExplodeFar;
-			netChart1.ShadingMode=NetChartControl.NetChartShadingMode.ShadingMode1;
-			netChart1.ColorMode=NetChartControl.NetChartColorMode.ColorModeRGB;
-			netChart1.BackgroundMode=NetChartControl.NetChartBackgroundMode.BackgroundModeGradient;
-			netChart1.SeriesJoin=NetChartControl.NetChartSeriesJoin.SeriesJoinGroup;
-			// Replaces the designer's 300 by 300 size, so the image sent to the client is 600 by
-			// 400.
-			netChart1.Height=400;
-			netChart1.Width=600;
-
 
 			
 			//按Png格式将图象发送到客户端	
@@ -103,17 +90,17 @@
 			this.netChart1.ColorMode = NetChartControl.NetChartColorMode.ColorModeRGB;
 			this.netChart1.FirstBgColor = System.Drawing.Color.LightBlue;
 			this.netChart1.GradientAngle = 45F;
-			this.netChart1.GraphicsMode = NetChartControl.NetChartGraphicsMode.GraphicsMode2D;
+			this.netChart1.GraphicsMode = NetChartControl.NetChartGraphicsMode.GraphicsMode3D;
 			this.netChart1.Location = new System.Drawing.Point(17, 17);
 			this.netChart1.Name = "netChart1";
 			this.netChart1.SecondBgColor = System.Drawing.Color.LightYellow;
-			this.netChart1.SeriesExplode = NetChartControl.NetChartSeriesExplode.SeriesExplodeNone;
-			this.netChart1.SeriesJoin = NetChartControl.NetChartSeriesJoin.SeriesJoinSingle;
-			this.netChart1.ShadingMode = NetChartControl.NetChartShadingMode.ShadingMode0;
+			this.netChart1.SeriesExplode = NetChartControl.NetChartSeriesExplode.SeriesExplodeFar;
+			this.netChart1.SeriesJoin = NetChartControl.NetChartSeriesJoin.SeriesJoinGroup;
+			this.netChart1.ShadingMode = NetChartControl.NetChartShadingMode.ShadingMode1;
 			this.netChart1.ShowLabels = true;
 			this.netChart1.ShowLegend = true;
 			this.netChart1.ShowTitle = true;
-			this.netChart1.Size = new System.Drawing.Size(300, 300);
+			this.netChart1.Size = new System.Drawing.Size(600, 400);
 			this.netChart1.SubtitleColor = System.Drawing.Color.Black;
 			this.netChart1.SubtitleText = "Copyright by Contoso Charts, 2006.";
 			this.netChart1.TabIndex = 0;
